In the order line model, the constructor that takes a vehicle health check line mixes plain copying with price arithmetic. It writes the price-times-quantity rule three times, and it works only if the unit price with VAT is assigned before the total that reads it. Both non-empty constructors also fill the order type and number separately. This makes the pricing easy to break when someone reorders or extends it. Each rule should be stated once and should not depend on assignment order. Every property must end up with exactly the value it gets today, and the public surface must not change.

The constructor that takes a health check line does two jobs in one run of statements. It copies values such as the article, reference and description, and it works out a unit price with VAT and several totals. The arithmetic is correct today, but nothing separates it from the copying, so someone who wants to know how an order line is priced has to pick the formulas out from between plain assignments and the comments that explain them.

The clearest weakness is the dependency between moPreco_Unitario_Liquido and moPreco_Total_Liquido. The second is computed by reading the first back from the object, and a comment warns that the order matters. If someone sorted those statements or grouped the totals together, the code would still compile, but the total with VAT would be zero, because the unit price would still hold its default. A comment is weak protection against a mistake that fails silently.

The second weakness is repetition. Price times quantity appears three times: with the original price, the discounted price and the price with VAT. Each is short, but together they are a single rule about how a line total is formed. The pair teEncomenda_Tipo and inEncomenda_Numero is also assigned in both non-empty constructors, each time from a document type and a document number on the source line.

I want each of these rules to have one home inside the class. DefineEncomenda takes a type and a number and sets the pair. DefinePrecos takes the health check line and fills the quantity, rates, prices and totals. Two small static functions hold the formulas: PrecoComIva adds the rate to a price, and TotalLinha multiplies a price by a quantity. All four are private, so nothing outside the class can start to depend on them.

Inside DefinePrecos I compute the price with VAT and the total with VAT into locals before writing any property. No assignment then reads a property that another assignment has to fill first, so the statements can be regrouped freely. moPreco_Total_Liquido and moPreco_Total_Descontado_Com_Iva both receive the same local, which states directly that the two are equal on this path instead of copying one property into the other.

Take a line with original price 12, discounted price 10, rate 23 and quantity 2. The present statements give a price with VAT of 10 × 1.23 = 12.30, a gross total of 24, a discounted total of 20 and a total with VAT of 24.60, which is also stored as the discounted total with VAT. The new code runs the same operations on the same operands: PrecoComIva returns 12.30, and TotalLinha returns 24, 20 and 24.60.

A less tidy example matters more, because it would reveal any rounding. With a discounted price of 3.33, rate 23 and quantity 3, the price with VAT is 4.0959 and its total is 12.2877. Rounding the unit price to cents first would give 4.10 and 12.30, which is a different amount on an order. The present code does not round, so neither helper may round, and I say so in the comment on TotalLinha, where someone would be tempted to add it.

The quantity needs care because nuQuantidade is a double while the prices are decimal. The existing totals multiply by the source quantity rather than by the converted copy, and I keep it that way by passing linha.Quantidade to TotalLinha. Computing the totals from nuQuantidade would look neater, but it would force a cast back from double and could bring in a conversion error for fractional quantities.

One detail rests on the type of the rate. PrecoComIva declares its rate as decimal, so the division by 100 is always a decimal division. The present expression divides linha.TaxaIva directly, and its own comment says that rate 23 gives 1.23, so the source property is almost certainly decimal already and the results match. That declaration is worth confirming, because an integral rate would be truncated today and would not be afterwards.

I considered having one constructor chain to a shared private constructor that takes the order type and number. That does not fit the generic path. There, Copia fills the object first, and the order pair has to be written after it so that it overrides whatever Copia put there. A chained constructor would run before Copia and its values could be overwritten. A method called at the right point keeps the present sequence, with inDocumento_Numero still set to zero at the end.

I also considered turning the totals into computed properties, so that they could never disagree with the unit prices. That would change the behaviour of the class. Callers fill these models through the empty constructor and plain setters, for instance setting dhData, byFilial and inCompra_Numero one by one, and computed totals would put an end to free assignment. Copia probably also works over the properties of the object, so I add no property or field at all, only private methods.

DefinePrecos takes the health check line itself instead of a list of separate amounts. The original price, the discounted price, the discount rate and the VAT rate all end up in decimal properties, and a call with that many similar positional arguments makes it easy to swap two without the compiler noticing. Passing the line keeps each value next to its name. DefineEncomenda can take two plain arguments because one is a string and the other an int, and its two callers read from different types of line.

The surrounding text has to stay true. The opening comment describes the health check constructor as doing the derivation itself, so it should now say that DefinePrecos sets the quantity, prices, rate and totals. The summary on moPreco_Unitario_Liquido spells the formula out again, which is one more copy to maintain, so it can point to PrecoComIva instead. The summary on teEncomenda_Tipo should mention DefineEncomenda, so that anyone adding another constructor finds it. The dates keep their single chained read of the clock, since they have nothing to do with pricing.

A test should build a line from the health check with the 12, 10, 23 and 2 values and check every unit price and total, then repeat with the 3.33 case to pin the absence of rounding. A rate of zero should leave the price with VAT equal to the discounted price. For the generic path, a test should check that the order type and number come from the source line's document pair and that inDocumento_Numero is zero. A null line should still fail with a NullReferenceException on the health check path, since the first thing that constructor does is read from it.

@@ -1,7 +1,7 @@
 /*
  * Holds one order line, built empty, from a vehicle health check line, or from a generic line
- * passed to Copia. The health check constructor copies the identity and price inputs, then derives
- * the unit price with VAT and three totals from them, and stamps all three dates from one read of
+ * passed to Copia. The health check constructor copies the identity inputs, lets DefinePrecos set
+ * the quantity, prices, VAT rate and totals, and stamps all three dates from one read of
  * the clock. The generic constructor lets Copia fill the object first and then overwrites the
  * order type and number and clears the document number. Properties a constructor does not assign
  * keep their defaults: zero, false or null.
@@ -26,31 +26,11 @@
         {
             // The health check's document type and number go into the order fields, so the generic
             // document type and number stay at their defaults on this path.
-            teEncomenda_Tipo = linha.TipoDocumento;
-            inEncomenda_Numero = linha.NumeroDocumento;
+            DefineEncomenda(linha.TipoDocumento, linha.NumeroDocumento);
             inArtigo = linha.IdGestoc;
             teReferencia = linha.PecaReferencia;
             teDescricao = linha.Descricao;
-            // Quantity is a double here while prices are decimal, so it needs a cast; the totals
-            // below multiply by the source quantity, not by this converted copy.
-            nuQuantidade = (double)linha.Quantidade;
-            moPreco_Unitario_Bruto = linha.PrecoOriginal;
-            nuDesconto_Linha_Percentagem = linha.TaxaDesconto;
-            moPreco_Unitario_Descontado = linha.PrecoUnitarioDescontado;
-            nuIva_Taxa = linha.TaxaIva;
-            // Treats the rate as a percentage added on top of the discounted price: a discounted
-            // unit price of 10 at rate 23 gives 10 × 1.23 = 12.30.
-            moPreco_Unitario_Liquido = linha.PrecoUnitarioDescontado * (1 + linha.TaxaIva / 100);
-            // The gross total uses the undiscounted price: price 12 with quantity 2 gives 24. The
-            // discounted total on the next line uses the discounted price instead.
-            moPreco_Total_Bruto = linha.PrecoOriginal * linha.Quantidade;
-            moPreco_Total_Descontado = linha.PrecoUnitarioDescontado * linha.Quantidade;
-            // This must come after moPreco_Unitario_Liquido is set, because it reads that
-            // property: 12.30 × 2 gives 24.60.
-            moPreco_Total_Liquido = moPreco_Unitario_Liquido * linha.Quantidade;
-            // The discounted total with VAT is copied from the liquid total, so on this path the
-            // two are always equal.
-            moPreco_Total_Descontado_Com_Iva = moPreco_Total_Liquido;
+            DefinePrecos(linha);
             // The chained assignment reads DateTime.Now once, so all three dates hold the same
             // instant.
             dhData = dhData_Hora = dhData_Execucao = System.DateTime.Now;
@@ -66,8 +46,7 @@
             Tempos.LinhaGenerica_Model.Copia(linha, this);
             // The generic line's document type and number become this line's order type and
             // number.
-            teEncomenda_Tipo = linha.teDocumento_tipo;
-            inEncomenda_Numero = linha.inDocumento_Numero;
+            DefineEncomenda(linha.teDocumento_tipo, linha.inDocumento_Numero);
             // The document number is forced to zero after Copia, so on this path the number lives
             // only in inEncomenda_Numero.
             inDocumento_Numero = 0;
@@ -92,7 +71,8 @@
         public double nuQuantidade { get; set; }
 
         /// <summary>
-        /// Both non-empty constructors set this together with inEncomenda_Numero.
+        /// Both non-empty constructors set this together with inEncomenda_Numero, through
+        /// DefineEncomenda.
         /// </summary>
         public string teEncomenda_Tipo { get; set; }
 
@@ -235,8 +215,8 @@
         public decimal moPreco_Unitario_Descontado { get; set; }
 
         /// <summary>
-        /// Derived rather than copied on the health check path: the discounted unit price
-        /// multiplied by one plus the rate over 100.
+        /// Derived rather than copied on the health check path: the discounted unit price with
+        /// VAT added by PrecoComIva.
         /// </summary>
         public decimal moPreco_Unitario_Liquido { get; set; }
 
@@ -323,5 +303,60 @@
         public string nmLocalizacaoArtigo { get; set; }
 
         public string nmReferenciaSegunda { get; set; }
+
+        /// <summary>
+        /// Sets the order this line belongs to. Each non-empty constructor takes the type and the
+        /// number from its own source line.
+        /// </summary>
+        private void DefineEncomenda(string tipo, int numero)
+        {
+            teEncomenda_Tipo = tipo;
+            inEncomenda_Numero = numero;
+        }
+
+        /// <summary>
+        /// Copies the quantity, prices and rates of a health check line, and derives the unit
+        /// price with VAT and the totals from them.
+        /// </summary>
+        private void DefinePrecos(Vhc.Linhas_Model linha)
+        {
+            // The amounts with VAT are worked out before any property is written, so the
+            // assignments below do not depend on their order.
+            decimal precoComIva = PrecoComIva(linha.PrecoUnitarioDescontado, linha.TaxaIva);
+            decimal totalComIva = TotalLinha(precoComIva, linha.Quantidade);
+
+            // Quantity is a double here while prices are decimal, so it needs a cast; the totals
+            // multiply by the source quantity, not by this converted copy.
+            nuQuantidade = (double)linha.Quantidade;
+            nuDesconto_Linha_Percentagem = linha.TaxaDesconto;
+            nuIva_Taxa = linha.TaxaIva;
+
+            moPreco_Unitario_Bruto = linha.PrecoOriginal;
+            moPreco_Unitario_Descontado = linha.PrecoUnitarioDescontado;
+            moPreco_Unitario_Liquido = precoComIva;
+
+            // The gross total uses the undiscounted price.
+            moPreco_Total_Bruto = TotalLinha(linha.PrecoOriginal, linha.Quantidade);
+            moPreco_Total_Descontado = TotalLinha(linha.PrecoUnitarioDescontado, linha.Quantidade);
+            // On this path the liquid total and the discounted total with VAT are the same amount.
+            moPreco_Total_Liquido = totalComIva;
+            moPreco_Total_Descontado_Com_Iva = totalComIva;
+        }
+
+        /// <summary>
+        /// Adds VAT to a price. The rate is a percentage: 10 at rate 23 gives 10 × 1.23 = 12.30.
+        /// </summary>
+        private static decimal PrecoComIva(decimal preco, decimal taxaIva)
+        {
+            return preco * (1 + taxaIva / 100);
+        }
+
+        /// <summary>
+        /// The total of a line for one unit price, without rounding: 12.30 × 2 gives 24.60.
+        /// </summary>
+        private static decimal TotalLinha(decimal precoUnitario, decimal quantidade)
+        {
+            return precoUnitario * quantidade;
+        }
     }
 }
